Execute throws on a malformed command line, and Program probably stops reading lines when that happens. "wait" with no number, "wait abc", "key" with no name and "key space" all throw. "wait Infinity" never returns. An empty "click" or "button" quietly does something pointless, and "type" with nothing focused is silently dropped.

A bad line should print a short usage line or a clear reason and leave the scene untouched. A wrong-case key name should point at the right spelling, and there should be a way to list the commands. Valid commands must behave exactly as they do now.

Execute splits the trimmed line into words, treats the first as the verb and the rest as the argument, and dispatches in a switch. Most cases trust their input completely. The "wait" case calls float.Parse on words[1]. With no second word that is an IndexOutOfRangeException. With a word like "abc" it is a FormatException. The "key" case hands the argument straight to Enum.Parse inside the Press lambda, and its own comment admits that anything other than a KeyCode member name throws. Since the parse sits in the lambda, the exception fires when Press calls set(true), before the first frame runs. These commands come from a person typing into Program's loop, so one typo probably ends the whole session.

Some inputs do not throw but are still wrong. "wait Infinity" parses to positive infinity. The loop in Wait runs while time is below seconds minus 0.0001, and that is always true for infinity. Once time grows large enough that adding FrameTime no longer changes the float, the loop spins forever. "click" with no argument builds an empty path, so Find compares root names against the empty string and the user gets "nothing to click at " with nothing after it. "button" with no argument presses a button named "" for one frame and releases it the next. "type" with no focused input field drops the text without a word, which is easy to miss.

I want each command to check its own argument and, when the argument is unusable, print "usage: " followed by that verb's usage line and run no frame. A single table of usage lines, one per verb in a fixed order, serves two purposes. A failing command prints its own line from it, and a new "help" verb prints every line in order. Keeping this in one string array means the message shown for a bad "wait" and the line shown by help cannot drift apart. I use an array rather than a dictionary so that help always lists the verbs in the same order without a new import. Usage looks up the entry whose first word is the verb.

Another option is to wrap the whole switch in a try/catch and print the exception message. That would stop the crash, but it reports things like "Index was outside the bounds of the array", which tells a user nothing about what to type. It would also not help with "wait Infinity", which never throws at all. Validating per verb gives a message that names the expected form, and it catches the cases that are wrong without failing.

For "wait" the argument must be exactly one word, go through the existing Number helper, and be finite and not negative. A small helper checks seconds at or above zero and not infinite. NaN is rejected by the comparison, since NaN >= 0 is false. Two consequences follow. Number uses NumberStyles.Float, so "wait 1,000", which float.Parse's default styles accepted, becomes a usage error. "wait 1 extra", which used to ignore the trailing word, does too. Neither is a form anyone should rely on. For example, "wait 0.25" still gives 0.25 and three frames as the comment in Wait describes. "wait" alone used to throw and now prints "usage: wait SECONDS".

The "key" case gets the biggest rework. Enum.Parse is looser than "the argument must be a KeyCode member name" suggests: it also takes numeric strings and comma lists, so "key 5" used to press whatever KeyCode has value 5. I resolve the key by an exact ordinal match against Enum.GetNames and only then parse that name. Only real member names pass. If the match fails and the argument is empty, the user gets the usage line. Otherwise the message is "unknown key: " plus the argument, followed by a hint when some member name matches case-insensitively. "key space" gives "unknown key: space (did you mean Space?)" and runs no frames, where today it throws. I deliberately do not press the case-insensitive match. Guessing would hide typos in scripted runs, and a hint costs the user one retype.

The resolved KeyCode lives in a local of the switch section, and the Press lambda captures it. Because the parse now happens before Press is called, a failure can no longer leave the scene half-pressed. A valid "key Space" still calls SetKey(Space, true), runs a frame, calls SetKey(Space, false) and runs another, exactly as before.

"click" and "button" only need a non-empty argument. For click I test the argument length before the existing four-word coordinate branch, so "click Floor 2.5 -1" still goes to path "Floor" at (2.5, 0, -1), and "click Visitor 1" still goes to path "Visitor 1". Only the bare "click" changes: it now prints "usage: click PATH [X Z]" instead of "nothing to click at ". A bare "button" prints "usage: button NAME" and presses nothing.

For "type" I keep the text expression exactly as it is, because the way it slices after the verb preserves spaces the user typed. The only change is that a missing focused field now prints "nothing is focused to type into". Typing an empty string into a focused field still appends nothing and stays silent. There is no sensible usage error for "type", because empty text is legal. Its usage line exists only for help.

"show" and the default branch stay as they are, including the "unknown command: " message. A caller that watches for that text is unaffected. I add "help" as a new case rather than as a hint inside the default message, so the existing output for unknown verbs does not change.

Some comments have to follow. The file header says Execute sends to wait, click, key, button, type or show, and the class summary lists the same verbs. Both need help added, and the header should state that a malformed command prints its usage and runs no frame. The old comment on the key case, which says Enum.Parse throws, becomes false and is replaced. I also put a short comment on the wait case explaining why infinity is rejected, since the reason is not obvious from the check alone.

Nothing reachable from outside changes shape. Start, Execute, Wait and Find keep their signatures. Find in particular is used directly by the tests for paths such as "Club/Visitor 1" and "Main Camera", and I leave it alone. Wait itself stays unguarded. The check belongs to parsing the command, and a direct caller passing a float is responsible for its value.

Tests should pin down the following. "wait" alone, "wait abc" and "wait Infinity" each print "usage: wait SECONDS" and advance no frame. "key space" prints the suggestion, and "key 5" is rejected. "key Space" still presses and releases. "click" alone prints its usage while "click Floor 2.5 -1" still delivers the point. "type hello" with nothing focused reports it. "help" prints the seven usage lines in table order.

@@ -1,10 +1,12 @@
 /*
  * Runs a scene from text commands and prints what the scene shows. Start calls UnityHost.Reset,
  * builds the objects with Scene.Build and runs one frame. Execute takes the first word of a line
- * as the verb and the rest as its argument, then sends it to wait, click, key, button, type or
- * show. Most commands end by running frames of FrameTime seconds, so the scene has reacted before
- * the next command arrives. Find resolves slash paths from UnityHost.roots, and Show writes the
- * active hierarchy to the writer passed to the constructor.
+ * as the verb and the rest as its argument, then sends it to wait, click, key, button, type,
+ * show or help. A command whose argument is missing or malformed prints its usage line and runs
+ * no frame, so a typo no longer throws out of Execute. Most commands end by running frames of
+ * FrameTime seconds, so the scene has reacted before the next command arrives. Find resolves
+ * slash paths from UnityHost.roots, and Show writes the active hierarchy to the writer passed to
+ * the constructor.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,7 @@
 namespace Example
 {
 	/// <summary>
-	/// Unity's part: runs frames and hands the player's commands (wait, click, key, button, type, show) to the scene.
+	/// Unity's part: runs frames and hands the player's commands (wait, click, key, button, type, show, help) to the scene.
 	/// </summary>
 	public class Host
 	{
@@ -28,6 +30,21 @@
 		public const float FrameTime = 0.1f;
 
 		private readonly TextWriter output;
+
+		/// <summary>
+		/// One line per verb, in the order help prints them; a malformed command prints its own
+		/// line after "usage: ".
+		/// </summary>
+		private static readonly string[] Usages =
+		{
+			"wait SECONDS",
+			"click PATH [X Z]",
+			"key KEYCODE",
+			"button NAME",
+			"type TEXT",
+			"show [PATH]",
+			"help",
+		};
 
 		public Host(TextWriter output)
 		{
@@ -55,8 +72,17 @@
 			string argument = line.Trim().Substring(words[0].Length).Trim();
 			switch (words[0])
 			{
+			case "help":
+				foreach (var usage in Usages)
+					output.WriteLine(usage);
+				break;
 			case "wait":
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// One finite, non-negative number: "wait Infinity" would otherwise never return.
+				float seconds;
+				if (words.Length == 2 && Seconds(words[1], out seconds))
+					Wait(seconds);
+				else
+					Usage("wait");
 				break;
 			case "click":
 				// Names may hold spaces ("Visitor 1"): two trailing numbers are the world point.
@@ -64,21 +90,35 @@
 				// "click Floor 2.5 -1" has four words and gives path "Floor" and point (2.5, 0,
 				// -1). "click Visitor 1" has only three words, so it takes the else branch with
 				// path "Visitor 1".
-				if (words.Length > 3 && Number(words[words.Length - 2], out x) && Number(words[words.Length - 1], out z))
+				if (argument.Length == 0)
+					Usage("click");
+				else if (words.Length > 3 && Number(words[words.Length - 2], out x) && Number(words[words.Length - 1], out z))
 					Click(string.Join(" ", words.Skip(1).Take(words.Length - 3)), new Vector3(x, 0f, z));
 				else
 					Click(argument, Vector3.zero);
 				break;
 			case "key":
-				// The argument must be a KeyCode member name, otherwise Enum.Parse throws.
-				Press(down => UnityHost.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), argument), down));
+				// The argument must be the exact name of a KeyCode member; a name that differs
+				// only in case is suggested, not pressed, and nothing runs.
+				KeyCode key;
+				if (ParseKey(argument, out key))
+					Press(down => UnityHost.SetKey(key, down));
+				else if (argument.Length == 0)
+					Usage("key");
+				else
+					output.WriteLine("unknown key: " + argument + SuggestKey(argument));
 				break;
 			case "button":
-				Press(down => UnityHost.SetButton(argument, down));
+				if (argument.Length == 0)
+					Usage("button");
+				else
+					Press(down => UnityHost.SetButton(argument, down));
 				break;
 			case "type":
 				var input = FocusedInput();
-				if (input != null)
+				if (input == null)
+					output.WriteLine("nothing is focused to type into");
+				else
 					input.text += line.TrimStart().Substring(4).TrimStart(' ').Length == 0 ? "" : line.TrimStart().Substring(5);
 				break;
 			case "show":
@@ -106,6 +146,15 @@
 		private static bool Number(string text, out float value)
 		{
 			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// A wait length must be finite and not negative: Wait steps until the time reaches it,
+		/// so an infinite length never ends and NaN ends at once without saying why.
+		/// </summary>
+		private static bool Seconds(string text, out float seconds)
+		{
+			return Number(text, out seconds) && seconds >= 0f && !float.IsInfinity(seconds);
 		}
 
 		/// <summary>
@@ -156,6 +205,30 @@
 			UnityHost.RunFrame(FrameTime);
 			set(false);
 			UnityHost.RunFrame(FrameTime);
+		}
+
+		/// <summary>
+		/// Accepts only the exact name of a KeyCode member. Enum.Parse alone would also take
+		/// numbers and comma lists such as "5" or "A, B", which name no single key.
+		/// </summary>
+		private static bool ParseKey(string text, out KeyCode key)
+		{
+			key = default(KeyCode);
+			string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => n == text);
+			if (name == null)
+				return false;
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+			return true;
+		}
+
+		/// <summary>
+		/// Names the KeyCode member that differs from the text only in case, so "key space"
+		/// points at Space; empty when there is none.
+		/// </summary>
+		private static string SuggestKey(string text)
+		{
+			string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+			return name == null ? "" : " (did you mean " + name + "?)";
 		}
 
 		private static InputField FocusedInput()
@@ -206,5 +279,13 @@
 				if (child.gameObject.activeSelf)
 					Show(child, depth + 1);
 		}
+
+		/// <summary>
+		/// Prints the usage line of one verb; the scene is left as it was and no frame runs.
+		/// </summary>
+		private void Usage(string verb)
+		{
+			output.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == verb));
+		}
 	}
 }
